A view model subclass that releases one of its members before disposal cannot take back the destroyer it registered for it, so Dispose still runs that action on the released member. Let subclasses withdraw a registered destroyer, without running it, and learn whether it was still pending.

Registration only goes one way today. RegisterPropertyDestroyer combines the action into m_PropertyDestroyer unless an equal one is already there, and the class summary says an explicit Dispose runs that chain. A subclass such as DesignerViewModel, which registers this.DestroyWizardNextCommandProperty, has no counterpart to call if it drops such a member early. The destroyer then runs a second time at disposal, so each one has to tolerate that.

The duplicate check adds a quieter problem. Say a subclass registers A then B, releases A's member, builds it again and registers A once more. The present lines find A in the invocation list and leave the chain A, B, so the rebuilt member is destroyed in its old position. If A is withdrawn at the early release, the chain becomes B, and registering A again gives B, A, which matches the order in which the members now exist.

I want withdrawal to be separate from running the action, because the subclass has already done the release and a helper that also invoked it would bring back the double call. Delegate.Remove fits, since it uses the same equality as the LastIndexOf check: a fresh delegate for the same method on the same object matches, and callers need not store the one they registered. It returns the same chain reference when nothing matches, so a reference comparison is enough to tell the caller whether anything was taken out. Asking for C on the chain A, B returns false and leaves A, B alone.

Withdrawing the only entry leaves null, which the registration check already accepts. Once disposal has begun running the chain the answer is false, and the doc comment should say so, because a destroyer cannot be stopped at that point. Existing registrations behave as before. Tests with a small derived class should pin down that a withdrawn action does not run on Dispose, that the others keep their order, that an unknown action gives false, and that registering again appends at the end.

@@ -2,7 +2,8 @@
  * Base for view models over a native designer object. The constructor holds the designer through a
  * handle and creates an observer that calls RaisePropertyChanged with the name of each value the
  * host changes. HasErrors and IsInvalid are read from the host by name on every get. Subclasses
- * register destroyer actions for the members they own. An explicit Dispose runs that chain once,
+ * register destroyer actions for the members they own, and can withdraw the action of a member
+ * they release early. An explicit Dispose runs that chain once,
  * then resets the designer handle and disposes the observer and the handle, in that order.
  */
 using System;
@@ -174,6 +175,24 @@
 				m_PropertyDestroyer = (Action)System.Delegate.Combine(m_PropertyDestroyer, destroyer);
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Takes a destroyer back out of the chain without running it, for a member that the
+		/// subclass has already released. The remaining destroyers keep their order.
+		/// </summary>
+		/// <returns>
+		/// False if the destroyer is not in the chain, which is also the case once disposal has
+		/// begun to run it.
+		/// </returns>
+		protected bool UnregisterPropertyDestroyer(Action destroyer)
+		{
+			// Delegate.Remove hands back the same chain when it finds nothing to take out.
+			Action remaining = (Action)System.Delegate.Remove(m_PropertyDestroyer, destroyer);
+			bool removed = !object.ReferenceEquals(remaining, m_PropertyDestroyer);
+			m_PropertyDestroyer = remaining;
+			GC.KeepAlive(this);
+			return removed;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
